Make cache cleaning in the settings window keep track of the clean that is actually running. Today a size refresh at the wrong moment discards the finish signal, so the wait dialog stays up until it times out. After a timeout the deletion may still be running, yet confirming again starts a second one over the same files, and a late finish closes whatever wait dialog is open by then. The size recount can also fail on a log file deleted meanwhile. A finished clean should always be noticed, only one deletion should run at a time, and a finish should close only its own wait dialog.

The clean flow rests on one boolean. The worker thread's finish event sets mCleanFinish, and OnUpdate polls it, refreshes the size, closes the wait dialog, shows message 30692 and clears it. That is a sound way to bring a result back to the main thread, but it only works if nobody else touches the flag between the worker setting it and OnUpdate reading it, and if there is only ever one worker and one wait dialog to speak of. Neither condition holds.

The first problem is in FlushFileSize. It begins by setting mCleanFinish to false, although its job is only to measure files. It is public and probably runs on each refresh of the window, so it can easily run while a clean is under way. If the worker has just finished, the flag is true and a refresh happens before the next OnUpdate, the signal is gone. OnUpdate then sees false, ND.CloseWait is never reached, and the user looks at a wait dialog for a deletion that is already done until the timeout ends it.

With values: mCleanFinish is true, FlushFileSize runs, and under the present lines it is false when OnUpdate tests it, so nothing happens. Under the new lines FlushFileSize leaves it at true, OnUpdate enters its branch, the dialog closes and the done message appears. The size is counted twice in that case, which is harmless.

BtnClean and the empty-list branch in OnClean clear the flag in the same way, just after telling the user that there is nothing to clean. Neither starts a worker, so neither has a reason to discard a result that may be waiting. I drop both resets. The one place where clearing is right is just before a new worker starts, because an old result must not be taken for the new one, and that assignment stays where it is, ahead of the wait dialog.

The second problem comes with the timeout. CommonDlgCallBack logs the timeout and recounts, but nothing stops the thread, and the Thread object is a local variable in OnClean, so nobody can ask about it afterwards. If the user confirms a clean again while the first thread is still deleting, a second thread starts through the same mAbsoluteFile on a list that largely overlaps. Both raise the same finish event.

Suppose the first worker has two files left when the second clean starts. The first one finishes, mCleanFinish becomes true, and OnUpdate closes the dialog that the second clean opened and reports that all is done while the second is still running. With the new lines the second confirmation finds mCleanThread alive, starts nothing, and opens the wait dialog again for the deletion already in progress. When that one finishes, the dialog it closes is the right one.

I keep the Thread in a field and test IsAlive rather than adding another flag such as a running marker. A marker would have to be cleared by the finish event, and whether that event is raised after every kind of failure is something that still has to be checked in AbsoluteFile. If it were not, a marker would stay set and block cleaning for the rest of the window's life. A thread that has ended is not alive, however it ended, so the next clean can always start.

Aborting the thread on timeout would be the other way to guarantee a single worker. I don't want that: it would stop at an arbitrary point in a file operation, and the user did ask for those files to go. Letting it run on and waiting for it again matches what was confirmed. Refusing the second confirmation with a message is possible too, but it would need a new text, while the existing wait text 30691 already describes the situation.

The third problem is ownership of the wait dialog. OnUpdate calls ND.CloseWait unconditionally, and that call takes no argument saying whose dialog it closes. After a timeout this clean has no dialog any more, so a late finish can only hit one opened for something else. I add mCleanWaiting, set when the clean's dialog is opened and cleared on timeout or when OnUpdate closes it. A late finish then still refreshes the size and still shows 30692, which is useful news after a timeout, but it leaves other dialogs alone. As two places now open the dialog, that step goes into a small method, ShowCleanWait, so that the flag and the dialog cannot drift apart.

CommonDlgCallBack handles only WaitTimeOut, and I keep it that way. I clear mCleanWaiting inside that branch and not for other results, because what the dialog reports in those cases is not something I want to guess at. The worst outcome for another result is the present behaviour, one CloseWait call too many.

The timeout also exposes a weakness in the counting. The callback recounts exactly when the worker may still be deleting, and the log loop reads file.Length on entries listed a moment earlier. If a file vanishes in between, Length can throw FileNotFoundException, depending on how the runtime fills the FileInfo. I refresh each entry and count it only if it still exists. For two logs of 1 MB and 2 MB where the second is deleted after the listing, the present lines either throw or count 3 MB, and the new ones count 1 MB.

Some edges remain. Files created after the first worker took its list are not covered by waiting for it again; they show up in the recount and can be cleaned next time. A confirmation could also land in the instant between the finish event and the thread's end. If OnUpdate has already consumed the flag by then, the reopened dialog runs until its timeout. That needs a confirmation inside a tiny window and resolves itself, so I accept it.

mCleanFinish is public, so its name and type stay, and its initial value remains false. What changes for an outside observer is that a recount no longer clears it, and its comment has to say so. The header comment also promises that OnUpdate closes the wait dialog, which now depends on the clean still having one. All decisions on the new fields are made on the main thread, since the worker still only sets the one flag, so no lock is needed.

Tests should pin down four things. With mCleanFinish true, a call to FlushFileSize leaves it true and the next update closes the clean's dialog once. With a worker held blocked and the timeout delivered, a second confirmation starts no further thread and opens the wait dialog again. A finish after a timeout refreshes the size and shows the message without closing any dialog. And an ordinary clean that ends in time behaves as it does today: size refreshed, dialog closed, 30692 shown once.

@@ -5,7 +5,8 @@
  * IntegralChange broadcasts registered in Awake and removed in OnDestroy. Cleaning is a
  * confirm-then-delete flow: OnClean hands the file list to AbsoluteFile on a worker thread, the
  * finish event only sets mCleanFinish, and OnUpdate picks that flag up in the update loop to
- * refresh the size and close the wait dialog.
+ * refresh the size and close the wait dialog, if that clean still has one open. Only one worker
+ * runs at a time; a clean confirmed while it is still deleting waits for it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,10 +73,22 @@
     AbsoluteFile mAbsoluteFile;
 
     /// <summary>
-    /// Set to true only by the worker thread's finish event and consumed by OnUpdate; every other
-    /// path sets it back to false.
+    /// Set to true only by the worker thread's finish event. It stays true until OnUpdate consumes
+    /// it or a new worker is about to start, so measuring the size never loses a finished clean.
     /// </summary>
     public  bool mCleanFinish = false;
+
+    /// <summary>
+    /// The worker of the last started clean. It can outlive its wait dialog, because a timeout
+    /// closes the dialog but does not stop the deletion.
+    /// </summary>
+    Thread mCleanThread;
+
+    /// <summary>
+    /// True while a wait dialog opened for a clean is up, so that a late finish does not close a
+    /// wait dialog that something else opened.
+    /// </summary>
+    bool mCleanWaiting = false;
 
     public Transform tfUpdatePanel;
 
@@ -191,8 +204,8 @@
 
     public void FlushFileSize()
     {
-        // Resets the finish flag before recounting.
-        mCleanFinish = false;
+        // Only measures: a finish flag that is already set is left for OnUpdate, which still has to
+        // close the wait dialog.
         string path = PahtUtils.TemporaryCachePath() ;
         string fileEs = ".apk" ;
         long fileSize = 0;
@@ -222,7 +235,13 @@
         {
             foreach (FileInfo file in logDir.GetFiles())
             {
-                fileSize += file.Length;
+                // A clean that outlived its wait dialog may be deleting these files during the
+                // count, so a file that has vanished since the listing is skipped.
+                file.Refresh();
+                if (file.Exists)
+                {
+                    fileSize += file.Length;
+                }
 
             }
         }
@@ -355,7 +374,6 @@
         if (data <= double.Epsilon && data >= -double.Epsilon)
         {
             ND.ADD_MSG(30692);
-            mCleanFinish = false;
             return;
         }
 
@@ -407,6 +425,14 @@
     {
         if (enumResult == MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult.Ok)
         {
+            // A clean whose wait dialog timed out may still be deleting. It is waited for again
+            // instead of starting a second thread on the same files.
+            if (mCleanThread != null && mCleanThread.IsAlive)
+            {
+                ShowCleanWait();
+                return;
+            }
+
             if (mAbsoluteFile == null)
             {
                 mAbsoluteFile = new AbsoluteFile();
@@ -420,24 +446,33 @@
             if (fileList.Count <= 0)
             {
                 ND.ADD_MSG(30692);
+                return;
+            }
+            else
+            {
                 mCleanFinish = false;
-                return;
-            }
-            else
-            {
-                mCleanFinish = false;
 
                 
-                // The wait dialog has a timeout; on timeout CommonDlgCallBack recounts the size.
-                ND.ShowWaitWithTimeoutCallback(ND.GET_STR(30691), CommonDlgCallBack);
+                ShowCleanWait();
 
                 // DoDelete receives the list as its object parameter and runs off the main thread,
-                // so the UI stays responsive while files are deleted.
-                Thread fileThread = new Thread(new ParameterizedThreadStart(mAbsoluteFile.DoDelete));
-                fileThread.Start(fileList);
+                // so the UI stays responsive while files are deleted. The thread is kept so that
+                // the next clean can tell whether this one is still running.
+                mCleanThread = new Thread(new ParameterizedThreadStart(mAbsoluteFile.DoDelete));
+                mCleanThread.Start(fileList);
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Opens the wait dialog for the running clean. The dialog has a timeout; on timeout
+    /// CommonDlgCallBack recounts the size.
+    /// </summary>
+    void ShowCleanWait()
+    {
+        ND.ShowWaitWithTimeoutCallback(ND.GET_STR(30691), CommonDlgCallBack);
+        mCleanWaiting = true;
     }
 
     void CommonDlgCallBack( MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult enumResult)
@@ -446,6 +481,9 @@
         if (enumResult == MyGUI.CommonDlg.GuiCommonDlg.EnumCommonDlgResult.WaitTimeOut)
         {
             LogModule.LogDebug("delete file  error WaitTimeOut ");
+            // The dialog is gone, but the worker may still be deleting, so its finish event can
+            // arrive later and must not close another dialog.
+            mCleanWaiting = false;
             FlushFileSize();
         }
     }
@@ -471,12 +509,18 @@
     {
         base.OnUpdate();
 
-        // The flag is polled every update, so the refresh, the closing of the wait dialog and the
-        // done message happen once in the update loop.
+        // The flag is polled every update and cleared at the end, so the refresh, the closing of
+        // the wait dialog and the done message happen once in the update loop.
         if (mCleanFinish)
         {
             FlushFileSize();
-            ND.CloseWait();
+            // After a timeout this clean has no wait dialog left, and one that is open now belongs
+            // to something else.
+            if (mCleanWaiting)
+            {
+                mCleanWaiting = false;
+                ND.CloseWait();
+            }
             ND.ADD_MSG(30692);
             mCleanFinish = false;
         }
